In an MDI application the wait cursor can get stuck. Wait changes only the child that is active at that moment, and the Arrow that ends the work changes only the child active by then. If the user switches children in between, the first one keeps the hourglass after the work is over, while the one switched to looks idle during it. While work is running, whichever child becomes active should show the wait cursor, and when it ends every form given that cursor should return to the normal one. Nested Wait and Arrow counting must stay as it is.

Both Wait and Arrow begin by working out a form to act on: the form handed to the class, or its active child when that form is an MDI container. Each does this afresh at the moment of the call, and neither leaves any record of the answer. The comment in Arrow already admits the consequence, saying that a later Arrow may reach a different form than the Wait did. That is the fault to cure: the level counter belongs to the whole object, but the pointer change belongs to one form, and nothing ties the two together.

Take a container with children A and B, A active and the level at 0. Wait raises the level to 1 and gives A the WaitCursor with UseWaitCursor true. The user then activates B. Arrow finds the level at 1, sets it to 0, and writes Cursors.Default and false to B, which never had anything else from this class. A still has UseWaitCursor true, and as far as the counter is concerned nothing is pending, so nothing will put A right until an Arrow happens to run while A is active again.

The same thing happens with no second child at all. If Wait runs while the container has no active child, the container itself receives the wait pointer. If the work then opens a child, Arrow resolves to that child and resets it, and the container keeps its hourglass. Opening a document window is an obvious thing to do under a wait cursor, so this is not an exotic path.

The switch is easy to make because both methods call Application.DoEvents, which dispatches pending messages, including the clicks that activate another child. Work that spans several turns of the message loop leaves even more room for it. So I cannot treat the active child as fixed between a Wait and its Arrow.

The smallest cure would be to remember the one form that the first Wait touched and reset that. It fails as soon as calls nest: Wait on A, switch, Wait on B, and two forms now carry the pointer under a level of 2. I need a collection, so I keep a list of the forms that have been given the wait pointer. The final Arrow walks that list, resets each one and empties it. A form is entered only once, so three nested Waits on A leave one entry and not three.

Another option is to sweep all of the container's MdiChildren on the last Arrow. That would need no memory, but it would also write Cursors.Default over children this object never touched, wiping a cursor another part of the program may have chosen for them. Resetting only what was marked keeps the effect confined. The one exception is the form active at the time of the final Arrow: it is reset today whether or not a Wait reached it, so I add it to the list before the walk and that behaviour holds.

Resetting properly still leaves B looking idle while the work goes on. The container raises MdiChildActivate when the active child changes, so I attach a handler in Wait that resolves the target again and marks it. I attach it only while a wait is in progress instead of in the constructor, because an object created for a single operation would otherwise stay hooked to a long-lived form for good. Detaching before attaching in Wait means a nested call cannot leave two handlers in place, and the reset detaches it once.

With that in place, the first example runs differently. Wait takes the level to 1, marks A and attaches the handler. Activating B marks B as well, so the list holds A and B and both show the hourglass. Arrow sets the level to 0, detaches the handler, and gives both Cursors.Default with UseWaitCursor false. In the second example the list holds the container and then the new child, and both come back to normal together.

A stays in its wait state after the user leaves it, where I could have switched it back as B takes over. I prefer it this way: the work is still running, so A is no more ready than B, and nested Waits across a switch already leave both marked today. Counting is unaffected by a switch, since the handler does not touch mouseLevel. After three Waits, two plain Arrows still only bring the level down to 1, and every marked form keeps its pointer until the third, or until a forced call.

A child may be closed during the work. Its entry stays in the list until the reset, where I skip any form whose IsDisposed is true, so that a dead window cannot stop the others from being restored. When the last child goes, the target falls back to the container, which then shows the wait pointer if the event arrives with no active child; that matches what Wait itself does in that situation. The handler gets the same swallowing catch as the public methods, because an exception there would surface in the middle of the program's window activation. It does not call DoEvents, since it already runs inside message dispatch and pumping again would invite re-entry.

Both methods need the same resolution and the handler is a third user of it, so I move it into one helper that returns null when there is no form, and the early return for that case remains. Recording a form happens before its properties are set, so a failure halfway still leaves it listed for the reset. The assignment mouseLevel = saved_mouseLevel at the end of the restore probably follows a call to Wait or a forced Arrow, and both of those keep their signatures and their effect on the level, so it should need no change.

A test should use a container with two shown children. It should call Wait with A active, activate B, check that B has UseWaitCursor true, call Arrow, and check that both have it false and Cursor equal to Cursors.Default. Further cases worth pinning are a Wait with no child followed by opening one, a child disposed before the Arrow, a child activated after the final Arrow that must stay normal, and a nested pair where the first Arrow leaves both children waiting.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxviVan
@@ -25,6 +27,12 @@
         readonly Form form;
 
         /// <summary>
+        /// Forms that were given the wait cursor and have not been reset yet. In an MDI container
+        /// there can be several, because the active child may change while work is running.
+        /// </summary>
+        readonly List<Form> waiting = new List<Form>();
+
+        /// <summary>
         /// Initializes a new instance of the MouseCursor class.
         /// </summary>
         /// <param name="form">The form object to control the mouse cursor on.</param>
@@ -35,20 +43,15 @@
 
         /// <summary>
         /// Sets the mouse cursor to the normal arrow cursor (Arrow).
-        /// Considers hierarchical structure if MDI container, gets the active child form.
+        /// When the last level ends, resets every form that was given the wait cursor,
+        /// and also the active child form if MDI container.
         /// </summary>
         /// <param name="force">Indicates whether to force the cursor to Arrow (ignores current level).</param>
         public void Arrow(bool force = false)
         {
             try
             {
-                Form to_change = form;
-                if (to_change is null)
-                    return;
-                // In an MDI container the pointer is set on the active child, so a later Arrow may
-                // reach a different form than the Wait did.
-                if (to_change.IsMdiContainer && to_change.ActiveMdiChild != null)
-                    to_change = to_change.ActiveMdiChild;
+                Form to_change = FindTarget();
                 if (to_change is null)
                     return;
                 // Counts nested busy requests: after three Wait calls, two non-forced Arrow calls
@@ -57,8 +60,7 @@
                 if (force || mouseLevel <= 1)
                 {
                     mouseLevel = 0;
-                    to_change.Cursor = Cursors.Default;
-                    to_change.UseWaitCursor = false;
+                    ResetAll(to_change);
                 }
                 else
                     mouseLevel--;
@@ -72,23 +74,22 @@
         /// <summary>
         /// Sets the mouse cursor to a wait cursor (WaitCursor).
         /// Considers hierarchical structure if MDI container, gets the active child form.
+        /// Children activated before the last level ends get the wait cursor as well.
         /// </summary>
         public void Wait()
         {
             try
             {
-                Form to_change = form;
-                if (to_change is null)
-                    return;
-                if (to_change.IsMdiContainer && to_change.ActiveMdiChild != null)
-                    to_change = to_change.ActiveMdiChild;
+                Form to_change = FindTarget();
                 if (to_change is null)
                     return;
                 // The level rises before the pointer is set, so a failure swallowed below still
                 // leaves it counted.
                 mouseLevel++;
-                to_change.Cursor = Cursors.WaitCursor;
-                to_change.UseWaitCursor = true;
+                // Detaching first keeps a single handler however deep the calls nest.
+                form.MdiChildActivate -= Form_MdiChildActivate;
+                form.MdiChildActivate += Form_MdiChildActivate;
+                ShowWait(to_change);
                 Application.DoEvents();
             }
             catch { }
@@ -121,6 +122,61 @@
             mouseLevel = saved_mouseLevel;
         }
 
+        /// <summary>
+        /// Finds the form whose cursor is to change: the active child of an MDI container,
+        /// otherwise the form itself. Returns null when there is no form.
+        /// </summary>
+        Form FindTarget()
+        {
+            if (form != null && form.IsMdiContainer && form.ActiveMdiChild != null)
+                return form.ActiveMdiChild;
+            return form;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor on a form and remembers the form for the later reset.
+        /// </summary>
+        void ShowWait(Form to_change)
+        {
+            if (!waiting.Contains(to_change))
+                waiting.Add(to_change);
+            to_change.Cursor = Cursors.WaitCursor;
+            to_change.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Returns the given form and all remembered forms to the normal cursor.
+        /// </summary>
+        void ResetAll(Form active)
+        {
+            form.MdiChildActivate -= Form_MdiChildActivate;
+            // The active form is reset even if no Wait has reached it.
+            if (!waiting.Contains(active))
+                waiting.Add(active);
+            foreach (Form to_change in waiting)
+            {
+                // A child may have been closed while the work was running.
+                if (to_change.IsDisposed)
+                    continue;
+                to_change.Cursor = Cursors.Default;
+                to_change.UseWaitCursor = false;
+            }
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// Carries the wait cursor over to a newly activated child.
+        /// Attached only between a Wait and the Arrow that ends the last level.
+        /// </summary>
+        void Form_MdiChildActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowWait(FindTarget());
+            }
+            catch { }
+        }
+
     } /* class MouseCursor */
 
 } /* namespace IxviVan */
